The confirmation shown before removing checklist assignments never says which checklists are about to go. The whole selection is removed, so a user can easily drop more than they meant to. The question should name the affected checklists and say how many there are, staying readable for a long selection. Only what was named should be removed. With nothing selected, say so instead of asking.

The removal today shows a fixed question, "Are you sure you want to remove\r\nthis checklisk/s assignment?", and on Yes walks `dgvCheckLists.SelectedRows`, calling `RemoveCheckListAssociation` once per row. The text is the same for one row, for five, or for none. Someone who still has extra rows selected gets no hint of it, and with an empty selection they are asked to confirm something that then does nothing. The misspelt "checklisk/s" is a symptom of the same thing: the wording hedges because it does not know the count.

Everything the question needs is already in the bound rows, since each `CLItem` carries both `ChecklistName` and `Id`. I read the selection into a list of `CLItem` before asking, build the text from that list, and run the removal over the same list. The smaller step would be to change only the text and leave the loop reading `SelectedRows` after the answer. I prefer not to, because the grid refreshes through the repository event, and a refresh while the dialog is open could probably change the selection. The user would then approve one set of names and lose another. Holding the items also means later removals do not depend on rows that a refresh may have discarded in the meantime.

Take one selected row named "Backup". Today the user sees the fixed sentence; with the new lines they see "this checklist assignment?" followed by a blank line and "Backup". With "Patching" and "Backup" selected, today's text is identical to the first case, while the new one says "these 2 checklist assignments?" and lists Backup, then Patching. With no selection, the loop today has nothing to visit even after a Yes; now an information box says that no checklist assignment is selected and the method returns before any question.

A long selection would make the message box very tall, so I list at most ten names and close with a line giving the remainder: twelve rows give ten names and "... and 2 more". The count in the sentence is still the full twelve, so the shortened list does not understate what will happen. Names are sorted for display only; the removal keeps the order `SelectedRows` delivers, so if a call throws partway, the same earlier removals stand as before. Two rows with the same name both appear, which is right, because each is a separate association with its own `Id`. The caption, buttons and icon of the question stay as they are.

Putting the wording into its own method that takes the items keeps it apart from the dialog call. A test should pin the text for one item, for two, for exactly ten, where no remainder line may appear, and for eleven, where it must read "... and 1 more". With a stand-in repository it is also worth checking that the ids removed are those of the items collected before the question, and that an empty selection leads to no repository call.

@@ -271,14 +271,24 @@
         {
             try
             {
-                if (MessageBox.Show("Are you sure you want to remove\r\nthis checklisk/s assignment?", "Remove Checklist Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Every selected row is removed by its CLItem.Id, one repository call each. If
-                    // a call throws, earlier removals stay and the remaining rows are skipped. The
+                // The items are collected before the question is shown, so that exactly the named
+                // assignments are removed even if the grid is refilled in the meantime.
+                List<CLItem> Items = this.dgvCheckLists.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(SelectedRow => SelectedRow.DataBoundItem as CLItem).ToList();
+
+                if (Items.Count == 0)
+                {
+                    MessageBox.Show("No checklist assignment is selected.", "Remove Checklist Assignment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (MessageBox.Show(this.BuildRemoveQuestion(Items), "Remove Checklist Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Every collected item is removed by its Id, one repository call each. If a
+                    // call throws, earlier removals stay and the remaining items are skipped. The
                     // grid refreshes only through the repository event.
-                    foreach (DataGridViewRow SelectedRow in this.dgvCheckLists.SelectedRows)
+                    foreach (CLItem Item in Items)
                     {
-                        CLItem Item = (SelectedRow.DataBoundItem as CLItem);
                         this._IBPR.RemoveCheckListAssociation(Item.Id);
                     }
 
@@ -289,6 +299,26 @@
                 Logger.Error("Error during remove assignment.", exc);
                 MessageBox.Show(String.Format("Error during remove assignment.\r\n{0}", CalnoRix.General.sxDebug.GetRecursiveException(exc)), "Checklist Assignment Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the removal question: how many assignments are affected and their checklist
+        /// names in alphabetical order. Names beyond the limit are only counted.
+        /// </summary>
+        /// <param name="Items"></param>
+        private string BuildRemoveQuestion(List<CLItem> Items)
+        {
+            const int MaxNames = 10;
+
+            List<string> Lines = Items.Select(Item => Item.ChecklistName).OrderBy(Name => Name).Take(MaxNames).ToList();
+            if (Items.Count > MaxNames)
+                Lines.Add(String.Format("... and {0} more", Items.Count - MaxNames));
+
+            string Subject = (Items.Count == 1)
+                ? "this checklist assignment"
+                : String.Format("these {0} checklist assignments", Items.Count);
+
+            return String.Format("Are you sure you want to remove\r\n{0}?\r\n\r\n{1}", Subject, String.Join("\r\n", Lines.ToArray()));
         }
 
         private void dgvCheckLists_CellClick(object sender, DataGridViewCellEventArgs e)
